The star-up helpers can total the refine stones for several stars in one go, but not the materials. Which material is needed, how many of it the player holds, and what equip level is required can only be asked for the current star. A screen planning a multi-star upgrade therefore cannot show its full price or tell whether the player can pay it. We want those answers for later star rows and for a whole batch, counting each material separately. Impossible ranges should give an empty, zero or negative answer instead of failing. Existing calls must behave as they do today.

The gap shows when I compare what the star helpers accept. The stone total walks its rows with a loop from baseIndex up to and including batchIndex, adding config[i].needStone each time. So the file already has a notion of buying several stars at once, with both ends of the range counted. Nothing beside it does the same for the materials those rows also consume.

The material side is tied to the present star. GetEquipStarUpMaterialType returns config[viewEquip.star].costMaterial, and GetEquipStarRefineMaterialCount passes that same id to dataSys.GetItemCount. GetEquipStarNeedEquipLevel likewise returns config[viewEquip.star].needEquipLevel. All three are right for a single step, but none can speak about a row further ahead, so a caller planning three stars has to go to the configuration itself.

Some made-up rows make this concrete. Suppose an equip at star 0 has rows 0, 1 and 2 needing 10, 20 and 30 stones, with material 101 at count 5, material 101 at count 5, and material 102 at count 2. For base 0 and batch 2 the present loop gives 60 stones. The present material helper gives 101, and nothing tells the caller that material 102 is involved at all.

With the new helpers the same range gives a total of 10 for material 101 and 2 for material 102. If the bag holds 60 stones, 12 of material 101 and 1 of material 102, the affordability answer is false, because 1 is below 2. Shortening the batch to rows 0 and 1 needs 30 stones and 10 of material 101, and the answer turns true.

The first design question is the shape of the material total. A plain int in the manner of the stone sum is tempting, but costMaterial is stored per row, so nothing stops two rows from naming different items. Adding their counts together would give a number that matches no item in the bag. I return a dictionary from item id to count, which stays correct whether the rows share one material or not.

Asking row by row whether the bag covers each cost is another route, and it is wrong in a quiet way. With 8 of material 101 held, row 0 passes on its own and so does row 1, since each wants 5. Together they want 10. The affordability check therefore has to compare the bag with the totals, and this is why it is built on the dictionary rather than on repeated single-row questions.

For stones I reuse GetEquipBatchStarNeedStone instead of summing again, so the number a screen displays and the number the check uses cannot drift apart. The held amount comes from GetEquipStarRefineStoneCount for the same reason. The materials are counted through DataSysItem and GetItemCount, which is how the existing material count helper reads the bag.

Ranges need care, because the stone loop indexes the rows directly and a batchIndex past the end would run off the table. I leave that method alone, since its results and failures are existing behaviour. The new batch helpers share one private test: the current star must still have a row, baseIndex must not be negative, it must not exceed batchIndex, and batchIndex must be below the row count.

The condition on the current star matters more than it seems. When the star has run past the table, the stone total falls through to its final return with a cost of zero. An affordability check that trusted that zero could declare a finished equip payable. Testing the batch first makes the answer false in that situation, and makes the material total empty, so the two never contradict each other.

A row may also cost no material. If its costCount is zero or less I skip it, so the dictionary never carries an entry for an item nobody has to supply. A caller drawing one icon per entry then gets no blank icon. The affordability loop simply finds nothing to compare for that row, while the row's stones still count through the stone total.

For the level I return the highest needEquipLevel in the range and not just that of batchIndex. The requirement probably rises with each row, in which case both readings agree, but taking the maximum does not depend on the table being ordered. Rows wanting 10, 30 and 20 give 30, where reading only the last would give 20. An invalid batch gives 0, as the single-star helper does when it has no row.

I keep the level out of the affordability answer on purpose. Being short of items and being too low in level are different messages to a player, and a single false for both would hide which one applies. The name and the comment both say that only stones and materials are weighed. One assumption remains to be checked in the configuration: that the stone item is never also listed as a row's material, because the two are compared with the bag separately.

The single-row variants for material id and held count are overloads with an extra baseIndex, so the existing names keep their meaning and calls without the index still bind to the same methods. They check both ends of the index and return 0 outside the table. The file's opening comment also gains a sentence on how the batch range is read, since inclusive ends are easy to get wrong. LotteryItem reads legendLv through GetConfLegends, which has no part in this.

Tests should pin the mixed-material range from my example, the case where 8 held items cover each row but not the sum, and exact equality, where 10 held against 10 needed must pass. They should also cover a single-row batch, a reversed range, a negative base, a batch index equal to the row count and a star beyond the last row. Finally, one unordered level table should show that the maximum is what comes back.

@@ -6,7 +6,8 @@
  * is the read-only colour table. The star helpers index per-star rows by equip.star and the legend
  * helpers index legend rows by equip.legend, so both fields act as zero-based row indices. Only
  * the list-returning helpers and GetConfStar/GetConfLegend test the equip row for null; the others
- * read it directly.
+ * read it directly. The batch star-up helpers take a baseIndex and a batchIndex, both inclusive row
+ * indices into the star cost table, so that several stars can be priced before any is bought.
  */
 namespace LittleEmpire2.GameLogic.DataSystem.Extension
 {
@@ -399,6 +400,15 @@
             return 0;
         }
 
+        public static int GetEquipStarUpMaterialType(this PBViewEquip viewEquip, int baseIndex)
+        {
+            var config = App.Game.ConfigureMgr.GetEquipStarConf(viewEquip.gid);
+            // Same lookup for the row at baseIndex; an index outside the table gives 0.
+            if (baseIndex >= 0 && baseIndex < config.Count)
+                return config[baseIndex].costMaterial;
+            return 0;
+        }
+
         public static int GetEquipBatchStarNeedStone(this PBViewEquip viewEquip, int baseIndex, int batchIndex)
         {
             var config = App.Game.ConfigureMgr.GetEquipStarConf(viewEquip.gid);
@@ -426,11 +436,52 @@
             return cost;
         }
 
+        /// <summary>
+        /// Totals the materials of the rows from baseIndex to batchIndex inclusive, keyed by the
+        /// material's item id, because each row names its own material. An invalid batch gives an
+        /// empty dictionary.
+        /// </summary>
+        public static Dictionary<int, int> GetEquipBatchStarNeedMaterials(this PBViewEquip viewEquip, int baseIndex, int batchIndex)
+        {
+            var result = new Dictionary<int, int>();
+            var config = App.Game.ConfigureMgr.GetEquipStarConf(viewEquip.gid);
+            if (!IsStarBatchValid(viewEquip, config.Count, baseIndex, batchIndex))
+                return result;
+
+            for (int i = baseIndex; i < batchIndex + 1; i++)
+            {
+                // A row without a material cost adds no entry.
+                if (config[i].costCount <= 0)
+                    continue;
+
+                int total;
+                result.TryGetValue(config[i].costMaterial, out total);
+                result[config[i].costMaterial] = total + config[i].costCount;
+            }
+            return result;
+        }
+
         public static int GetEquipStarNeedEquipLevel(this PBViewEquip viewEquip)
         {
             var config = App.Game.ConfigureMgr.GetEquipStarConf(viewEquip.gid);
             if (config.Count != 0 && viewEquip.star < config.Count)
                 return config[viewEquip.star].needEquipLevel;
+            return 0;
+        }
+
+        public static int GetEquipBatchStarNeedEquipLevel(this PBViewEquip viewEquip, int baseIndex, int batchIndex)
+        {
+            var config = App.Game.ConfigureMgr.GetEquipStarConf(viewEquip.gid);
+            // Takes the highest requirement in the range, so the rows need not be in rising order.
+            if (IsStarBatchValid(viewEquip, config.Count, baseIndex, batchIndex))
+            {
+                int needLevel = 0;
+                for (int i = baseIndex; i < batchIndex + 1; i++)
+                {
+                    needLevel = Mathf.Max(needLevel, config[i].needEquipLevel);
+                }
+                return needLevel;
+            }
             return 0;
         }
 
@@ -498,6 +549,38 @@
             return 0;
         }
 
+        public static int GetEquipStarRefineMaterialCount(this PBViewEquip viewEquip, int baseIndex)
+        {
+            var dataSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys(GlobalType.SYS_MODULE_ITEM);
+            var config = App.Game.ConfigureMgr.GetEquipStarConf(viewEquip.gid);
+            if (baseIndex >= 0 && baseIndex < config.Count)
+                return dataSys.GetItemCount(config[baseIndex].costMaterial);
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the bag covers the stones and materials of every row from baseIndex to
+        /// batchIndex together. The equip level is not tested here; an invalid batch gives false.
+        /// </summary>
+        public static bool IsEquipBatchStarAffordable(this PBViewEquip viewEquip, int baseIndex, int batchIndex)
+        {
+            var config = App.Game.ConfigureMgr.GetEquipStarConf(viewEquip.gid);
+            if (!IsStarBatchValid(viewEquip, config.Count, baseIndex, batchIndex))
+                return false;
+
+            if (viewEquip.GetEquipStarRefineStoneCount() < viewEquip.GetEquipBatchStarNeedStone(baseIndex, batchIndex))
+                return false;
+
+            var dataSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys(GlobalType.SYS_MODULE_ITEM);
+            // Compares totals, since rows sharing a material draw on the same stock.
+            foreach (var need in viewEquip.GetEquipBatchStarNeedMaterials(baseIndex, batchIndex))
+            {
+                if (dataSys.GetItemCount(need.Key) < need.Value)
+                    return false;
+            }
+            return true;
+        }
+
         public static bool IsMaxStar(this PBViewEquip equip)
         {
             var conf = App.Game.ConfigureMgr.GetEquipConf(equip.gid);
@@ -586,6 +669,13 @@
             return conf.distinctionLv;
         }
 
+        private static bool IsStarBatchValid(PBViewEquip viewEquip, int rowCount, int baseIndex, int batchIndex)
+        {
+            // The current star must still have a row, as GetEquipBatchStarNeedStone also demands,
+            // and every row of the inclusive range must exist.
+            return viewEquip.star < rowCount && baseIndex >= 0 && baseIndex <= batchIndex && batchIndex < rowCount;
+        }
+
 
     }
 
